When the rename page offers a choice of search scopes, it always opens with the first scope selected, even if the rename model already holds a different one. Committing without touching the radio buttons then overwrites the model's scope with the first, so an earlier or preset choice is silently lost and the search runs somewhere the user did not ask for. The page should open on the scope the model holds and fall back to the first only when that value matches no available scope. The scope must still reach the model only on commit.

The scope radio buttons are built in a loop over `myModel.AvailableScopes`. A local flag called `check` starts as true, is given to the first button's `Checked`, and is set to false straight after. So the checked button depends only on position in the list. `myModel.SearchScope` is never consulted there, although it is the very property the buttons write to.

That would be cosmetic if nothing were written back until the user clicked something. But each button subscribes to `myViewModel.OnCommit`, and the handler of the checked button writes its index into `SearchScope`. An untouched page therefore does not leave the model alone: it commits index 0. Ignoring the current value on opening becomes losing it on commit, and the user gets no sign of it beyond a radio button that looks like a normal default.

Take three available scopes and a model whose `SearchScope` is 2. Under the present lines, the button for index 0 is checked, the buttons for 1 and 2 are not, and a commit with no clicks changes the property from 2 to 0. Under the new lines, the button for index 2 is checked, and the same commit writes 2, so the choice survives. If the user clicks the middle button first, both versions write 1.

This matters most when the page is built again for a model that has already been through a commit. An example workflow in the program passes a page a delegate that constructs `RenameInitialControl` from a view model and a model, so construction is deferred to the page. Whether the page calls that delegate again when the user steps back is something I still have to check, but the control should be right either way. A model that arrives with a preset scope hits the same fault on the first showing.

The starting index comes from a small method, `GetInitialScope`, which reads `SearchScope.Value` and tests it against the list. A value below 0 or at or above `AvailableScopes.Count` gives 0. The fallback matters because comparing each index with a stale number could leave no button checked at all, which is a poor state for a radio group. With three scopes and a stored value of 5, the page opens on the first scope, exactly as it does today, and a commit writes 0. A value of -1, if something uses it to mean "not chosen", ends the same way.

For the write side I keep the chosen index in a field, `mySelectedScope`. It is seeded from `GetInitialScope`, each button updates it from `CheckedChanged` when it becomes checked, and one commit handler copies it to the model. I could leave the per-button commit handlers as they are and only change the starting check, and the final value would be the same. I prefer the field because the scope the page opens on and the scope it commits are then one value rather than a flag on one side and a scan of buttons on the other. It also needs one subscription for the group instead of one per scope.

The tempting shortcut is to write `SearchScope` directly from `CheckedChanged`, the way the nearby checkbox code sets `property.Value`. I don't want that. The existing comment says deliberately that the scope reaches the model only on commit and not on each click, and other code may rely on it. Clicking around and then abandoning the page must leave the model's scope untouched, so the clicks change only the field.

A few details need care. When the user switches buttons, `CheckedChanged` fires for the one being cleared as well as the one being set, so the handler has to ignore the event unless its own button is checked. The copy of the loop index stays, because the lambda would otherwise capture the shared `for` variable and every button would report the count; its comment has to speak of the change handler now. The `Checked` value is set in the object initializer before the handler is attached, so the opening state comes from the seeded field and not from an event.

Reading `SearchScope.Value` is new here, so I depend on the property having a value when the control is built. Probably it does, since it is an integer index with a natural default, but I should confirm how the model initialises it. If the default is 0, a fresh rename opens on the first scope as before. The new subscription sits inside the branch that has scopes, after the loop, so a page without scopes still writes nothing to `SearchScope` from here.

A test should build the control with three scopes and `SearchScope` at 2, check that only the third button is checked, then commit and expect 2. A second case should click another button, expect the model to be unchanged before the commit, and expect the new index after it. Boundary cases are worth pinning too: -1 and 3 with three scopes must both select the first button, while 0 and 2 must be honoured as they stand. The constructor's signature does not change, so existing callers compile as they are.

@@ -55,6 +55,11 @@
     /// Running tab index, advanced as GetAdditionalControls adds each control.
     /// </summary>
     private int myAdditionalControlTabIndex;
+    /// <summary>
+    /// Index of the scope whose radio button is checked. It starts from the model's scope and is
+    /// written back only on commit.
+    /// </summary>
+    private int mySelectedScope;
     private readonly JetBrains.Rider.Model.Refactorings.RenameInitialPage myModel;
 
 
@@ -115,6 +120,19 @@
         property.Value = checkBox.Checked;
       };
       list.Add(checkBox);
+    }
+
+    /// <summary>
+    /// Returns the index of the scope the page opens on. This is the scope the model holds, or the
+    /// first one when the model's value matches no available scope, so that one radio button always
+    /// starts checked.
+    /// </summary>
+    int GetInitialScope()
+    {
+      int scope = myModel.SearchScope.Value;
+      if (scope < 0 || scope >= myModel.AvailableScopes.Count)
+        return 0;
+      return scope;
     }
 
     /// <summary>
@@ -161,8 +179,8 @@
         list.Add(myTitleLabel);
         myAdditionalControlTabIndex ++;
 
-        // Only the first scope's radio button starts checked.
-        bool check = true;
+        // Only the radio button of the model's current scope starts checked.
+        mySelectedScope = GetInitialScope();
         for (int i = 0; i < myModel.AvailableScopes.Count; i++)
         {
           var selection = myModel.AvailableScopes[i];
@@ -173,24 +191,29 @@
             Margin = new Padding(20, 3, 0, 0),
             Tag = i,
             Text = selection,
-            Checked = check,
+            Checked = i == mySelectedScope,
             AutoSize = true,
             TabIndex = myAdditionalControlTabIndex
           };
-          check = false;
-          // Copies the loop index so each commit handler captures its own scope number rather than
+          // Copies the loop index so each change handler captures its own scope number rather than
           // the shared loop variable.
           int localScope = i;
-          // The selected scope reaches the model only when the view model commits, not on each
-          // click.
-          myViewModel.OnCommit += () =>
+          // The event also fires for the button that loses its check, which must not be recorded.
+          radioButton.CheckedChanged += (sender, args) =>
           {
             if (radioButton.Checked)
-              myModel.SearchScope.Value = localScope;
+              mySelectedScope = localScope;
           };
           list.Add(radioButton);
           myAdditionalControlTabIndex++;
         }
+
+        // The selected scope reaches the model only when the view model commits, not on each
+        // click.
+        myViewModel.OnCommit += () =>
+        {
+          myModel.SearchScope.Value = mySelectedScope;
+        };
       }
 
       return list;
